AcheRules on AccuracyGroup keeps answering from the rules that existed when it was first read. Rules added, removed or given other fields later are ignored, so lookups fail or return the wrong rule. Every read should match the current Rules, even if callers then get a different dictionary each time.

The getter returns _AcheRules as soon as it is non-null, and nothing in it checks whether Rules has moved on since the dictionary was filled. The only refresh the field comment promises is after binary deserialization, when the field comes back null. Rules is an editable list, though, so the first read freezes the lookup for the life of the object.

Take a group whose only rule, first, lists "SL". Reading AcheRules stores a dictionary with that one entry. If a rule second listing "DJ" is then added, AcheRules["DJ"] still throws KeyNotFoundException; with the lookup built on each read it returns second. If second also lists "SL", the present getter keeps answering first, while a fresh build gives second, which is what the "later rule wins" comment promises.

I considered keeping the cache and discarding it when the list of rules changes. That is not enough: callers create a rule through Rules.AddItem with no arguments, so its fields are presumably filled in once it is already in the list. A read in between would cache a lookup without them, and the list itself would not change again. Spotting that means walking every rule and its Fields, which is the same walk as building the dictionary. So I drop the cache and fill a local dictionary on each read. This also means that an exception halfway through the walk no longer leaves a half-filled dictionary behind for the next read.

The cost is that walk per read, so a caller looking up many fields in a loop should hold the result in a local. Anything that writes into the returned dictionary, or relies on getting the same instance twice, would notice; I think that is unlikely, but it has to be checked, as does any use of the private field in another part of this partial class. The field is NonSerialized, so binary data is unaffected. A test should read AcheRules, add a rule, read again, then change an existing rule's fields and read once more.

@@ -1,5 +1,5 @@
 /*
- * Holds a serializable group of accuracy rules, exposed as a lazily created list, a cached lookup
+ * Holds a serializable group of accuracy rules, exposed as a lazily created list, a lookup
  * from each field name to its rule, and a '#'-separated key built from the rule IDs. Setting
  * FieldName raises a change notification.
  */
@@ -11,12 +11,6 @@
 
     [Serializable]
     public partial class AccuracyGroup : Element {
-        /// <summary>
-        /// Binary serialization does not keep this cache, so after deserializing it is null and
-        /// AcheRules rebuilds it from Rules on the next read.
-        /// </summary>
-        [NonSerialized]
-        private Dictionary<string, AccuracyRule> _AcheRules;
         [NonSerialized]
         private bool _AccuracyRuleMada;
         private string _Description;
@@ -37,18 +31,15 @@
         public Dictionary<string, AccuracyRule> AcheRules {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                if (this._AcheRules != null) {
-                    return this._AcheRules;
-                }
-                // Built once from Rules and then returned as is. When two rules list the same
-                // field, the later rule in Rules wins.
-                this._AcheRules = new Dictionary<string, AccuracyRule>();
+                // Built anew on each read, because Rules and the fields of each rule can change
+                // at any time. When two rules list the same field, the later rule in Rules wins.
+                Dictionary<string, AccuracyRule> lookup = new Dictionary<string, AccuracyRule>();
                 foreach (AccuracyRule rule in this.Rules) {
                     foreach (string @field in rule.Fields) {
-                        this._AcheRules[@field] = rule;
+                        lookup[@field] = rule;
                     }
                 }
-                return this._AcheRules;
+                return lookup;
             }
         }
 
